The floating motion of the two artifact layers is fixed in code: how far each layer drifts and how long each leg takes cannot be changed without a recompile. Let designers set the travel distance and the leg time separately for the foreground and the background in the inspector. Artifact pictures that are already set up must keep moving exactly as they do today.

The component exposes its two images and the sprite list to the inspector, but the motion sits in literals inside DoForeShake and DoBackShake. The foreground heads for (0, 15) and then (0, -15) at 3 seconds per leg, the background for (0, 25) and then (0, -25) at 2 seconds per leg. These are matters of look, and they probably depend on the artwork, since a small drift that suits one picture can seem stiff or restless on another. Trying a different feel today means changing four lines and recompiling.

I want four serialized floats, a distance and a duration for each layer, initialised to the present numbers. One distance per layer is enough because both legs already mirror each other around zero, so the second leg can use the negated value. Separate top and bottom targets would allow lopsided motion that nothing here asks for. A single shared speed factor would be smaller still, but it could not alter how the layers drift against each other, and that difference between 3 and 2 seconds is what keeps them out of step. I also leave the two methods separate instead of folding them into one: that would be a restructuring, and the option does not need it.

Compatibility rests on the initialisers. Unity keeps a field's initial value when the saved data has no entry for it, so an existing prefab should come up with 15, 3, 25 and 2. The rest of the program obtains this component through View<ArtifactImage>("Artifact/ArtifactImage"), and that call is unaffected because no public member changes. With the defaults, the foreground targets are 15 and -15 over 3 seconds, the same as now. If a designer enters 40 and 4 for the foreground, the first leg goes to (0, 40) in 4 seconds and the next to (0, -40) in 4 seconds, whereas the present lines offer no place to enter either number.

The edge cases are mostly about odd values. A distance of 0 makes both targets the local origin, so the layer settles there and stays still, which is a reasonable way to calm one layer. A negative distance simply swaps the direction of the first leg. A duration near zero is the bad one, since each leg starts the next from OnComplete and the layer would jitter, so I give both durations a range from 0.1 to 10 seconds. That range guards the inspector only, not a value written into the asset by hand. Because each leg reads the fields when it is created, a value tuned in play mode takes hold from the next leg.

The comment at the top of the file states the fixed numbers as the behaviour, so it has to describe them as defaults. A play mode test should pin that an untouched component reaches 15 and 25 on its first legs, and that custom values for one layer reach both of its legs without affecting the other layer.

@@ -1,8 +1,9 @@
 /*
  * Shows a two-layer picture chosen by index from a serialized sprite list, and makes both layers
- * float up and down forever with DOTween. The foreground moves toward local (0, 15) and then (0,
- * -15) over 3 seconds per leg. The background moves between (0, 25) and (0, -25) over 2 seconds
- * per leg, so the two layers drift out of step. Each leg's OnComplete starts the next one, and the
+ * float up and down forever with DOTween. Each layer moves toward local (0, distance) and then (0,
+ * -distance), with the distance and the seconds per leg set per layer in the inspector. By default
+ * the foreground uses 15 over 3 seconds and the background 25 over 2 seconds, so the two layers
+ * drift out of step. Each leg's OnComplete starts the next one, and the
  * second leg calls the method again, which makes an endless loop with no stored tween handle.
  */
 using DG.Tweening;
@@ -16,6 +17,18 @@
         [SerializeField] Image _foreImage;
         [SerializeField] Image _backImage;
         [SerializeField] List<ButtonSpriteGroup> _imageSpriteList;
+
+        // Each leg reads these when it starts, so a value changed in play mode applies from the
+        // next leg on. A distance of 0 brings the layer to rest at its local origin.
+        [Header("Float motion")]
+        [Tooltip("How far the foreground moves above and below its local origin.")]
+        [SerializeField] float _foreFloatDistance = 15f;
+        [Tooltip("Seconds the foreground takes for one leg.")]
+        [SerializeField, Range(0.1f, 10f)] float _foreFloatDuration = 3f;
+        [Tooltip("How far the background moves above and below its local origin.")]
+        [SerializeField] float _backFloatDistance = 25f;
+        [Tooltip("Seconds the background takes for one leg.")]
+        [SerializeField, Range(0.1f, 10f)] float _backFloatDuration = 2f;
 
         public ArtifactImage() { }
 
@@ -47,12 +60,12 @@
             DOTween.To(
                 () => _foreImage.transform.localPosition,
                 x => _foreImage.transform.localPosition = x,
-                new Vector3(0, 15f), 3f
+                new Vector3(0, _foreFloatDistance), _foreFloatDuration
              ).OnComplete(() => {
                  DOTween.To(
                     () => _foreImage.transform.localPosition,
                     x => _foreImage.transform.localPosition = x,
-                    new Vector3(0, -15f), 3f
+                    new Vector3(0, -_foreFloatDistance), _foreFloatDuration
                  ).OnComplete(() => DoForeShake());
              });
         }
@@ -61,12 +74,12 @@
             DOTween.To(
                 () => _backImage.transform.localPosition,
                 x => _backImage.transform.localPosition = x,
-                new Vector3(0, 25f), 2
+                new Vector3(0, _backFloatDistance), _backFloatDuration
              ).OnComplete(() => {
                  DOTween.To(
                     () => _backImage.transform.localPosition,
                     x => _backImage.transform.localPosition = x,
-                    new Vector3(0, -25f), 2
+                    new Vector3(0, -_backFloatDistance), _backFloatDuration
                  ).OnComplete(() => DoBackShake());
              });
         }
